When the filesystem is configured to take precedence for loading, key listings, backup listings and searches still put the database entries first, so an item held in both stores can be represented by the copy a load would not choose. These operations should follow the loading precedence, with database-first results unchanged.

An unsupported precedence is also handled unevenly: listings and searches ignore it, counts silently answer zero, and failed deletes of data or backups report the saving precedence instead of the deleting one. All of these should refuse it and name the setting actually at fault.

The behaviour object tells this class, for each kind of operation, which stores are enabled and which one goes first. The header states that rule for loads, saves and deletes. The merging operations do not follow it. The key listing, the backup listing and the search each append the database results and then the filesystem results, and their code never looks at DataLoadingPrecedence. The comment on the key listing even says that it ignores precedence.

That matters because the merged list is handed to MITEBEX_UtilsCodes.GetUniqueValues, which is meant to remove repeated records. An item held in both stores enters that list twice, and the database entry is always the earlier one. I expect the helper to keep the first occurrence, which still has to be checked. If it does, a filesystem-first configuration lists or finds the database copy, while a load of the same key prefers the filesystem copy.

For plain keys the two entries are probably interchangeable, so there the visible effect is mostly order. For search hits it is more serious, because each hit is a KeyValuePair carrying an XmlNode. If the two stores have drifted apart, the node that arrives with the hit can differ from the node a later load returns. The same preference should govern both.

Take the loading precedence set to FsHasPrecedenceOverDb with both loading flags on. The database lists A and B, and the filesystem lists A and C. Today the list passed on is A from the database, B, A from the filesystem, C. Following the setting, it becomes A from the filesystem, C, A from the database, B. With DbHasPrecedenceOverFs the sequence stays exactly as it is today, so the default configuration notices nothing.

The second weakness is an unsupported precedence value. Both delete methods switch on DataDeletingPrecedence, but their default branches put DataSavingPrecedence into the message. Suppose the deleting precedence holds an undefined value such as 99 while the saving precedence is DbHasPrecedenceOverFs. The message then reads "Unsupported delete precedente DbHasPrecedenceOverFs", which blames a perfectly valid value and hides the bad one. It should end in 99.

The count fails more quietly. Its switch covers the two known values and has no default, so any other value falls through and returns 0. A caller cannot tell that from a genuine absence of matches. The merging operations accept the same value without comment because they never read it. I want all of them to raise the MITEBEX_InvalidOperationException that the delete methods already use.

One way to fix the merges would be to give each one its own two-case switch, in the manner of the deletes. That would add three more copies of the same decision, and the wrong property in the delete messages shows how such copies go astray. I prefer a single private method that takes a precedence and returns the two stores in order, or throws. Because it builds the message from the value it was given, it cannot name a different setting.

Each method then walks that order and handles the store it is given. I keep the calls to the base class directly in the loop bodies and do not wrap them in delegates, so each method still shows plainly which call goes to which store. The two stores have differently shaped calls: the filesystem search, for example, also takes the full handler key. A common store interface would therefore be more machinery than two branches deserve. A small private enum is enough to name the sides.

Moving both deletes onto the same walk has to preserve their rules. A store is touched only if its deleting flag is on and its own existence check confirms the key. With the database first, the sequence remains database check, database delete, filesystem check, filesystem delete, and the other value reverses it. An exception from the first store still prevents the second from being reached. The error codes 634564530 and 634513535 and the wording before the value also stay, including the existing spelling of "precedente".

For the count I only add the missing default branch. The total does not depend on which store is asked first: the database supplies its number, and filesystem hits are added when the database is disabled or does not hold their key. Reordering that would gain nothing. The comment explaining that an unknown value leaves the count at 0 becomes false, so it goes.

Some consequences are visible to callers. Under filesystem precedence the order of listings and searches can change even when no item is duplicated, so code that relied on database entries coming first would notice. The stores are also queried in the new order: if the filesystem search throws, the database is no longer queried before the failure. Both follow from honouring the setting.

The stricter validation also applies when both loading flags are off. Today a listing with an unsupported value and no enabled store hands an empty list to the unique filter; afterwards it throws, since the order is worked out before any flag is examined. I find that acceptable, because a value the class does not understand is a configuration error either way. The four operations that start rejecting it need error codes of their own, and I should confirm that the numbers I pick are not already used elsewhere in the program.

Tests should use two stores that hold the same key with different content. With the filesystem first, the filesystem node should precede the database node in what reaches the unique filter, and the final search result should be checked to carry the filesystem version. That also settles my assumption about which duplicate survives. The same fixture with the database first pins today's order. Key and backup listings need both directions too, plus a run with one loading flag off to show that the disabled store contributes nothing.

For invalid values, the tests should set the deleting and saving precedences to different things, so that a message naming the wrong one cannot pass by accident, and do so for data and for backups. They should also assert that nothing has been deleted when the exception arrives. Counts, listings and searches should each throw for an undefined loading precedence, while a count under either supported value gives the same total as today.

@@ -4,7 +4,8 @@
  * listing, search and count to one or both stores. A MITEBEX_DbFsDALBehaviour decides, per kind of
  * operation, whether each store is enabled and which one is tried first. Loads and existence
  * checks stop at the first store that yields something; saves and deletes run on every enabled
- * store in precedence order; listings and searches merge both stores and pass the result through
+ * store in precedence order; listings and searches merge both stores in loading precedence order
+ * and pass the result through
  * GetUniqueValues. FromXmlNode and SerializeIntoXmlNode carry the base settings, the database
  * settings and the behaviour together.
  */
@@ -75,6 +76,37 @@
 
         #endregion
 
+        #region ordine delle sorgenti
+
+        /// <summary>
+        /// The two stores behind this DAL, named so that an operation can walk them in order.
+        /// </summary>
+        private enum StoreSide
+        {
+            Db,
+            Fs
+        }
+
+        /// <summary>
+        /// Translates a precedence into the order in which the stores must be visited. Enabled
+        /// flags are not considered here: the caller checks them for each store. An unsupported
+        /// precedence is rejected with the caller's error code, and its value ends the message.
+        /// </summary>
+        private static StoreSide[] GetStoreOrder(MITEBEX_DbFsPrecedence precedence, int errorCode, String errorText)
+        {
+            switch (precedence)
+            {
+                case MITEBEX_DbFsPrecedence.DbHasPrecedenceOverFs:
+                    return new StoreSide[] { StoreSide.Db, StoreSide.Fs };
+                case MITEBEX_DbFsPrecedence.FsHasPrecedenceOverDb:
+                    return new StoreSide[] { StoreSide.Fs, StoreSide.Db };
+                default:
+                    throw new MITEBEX_InvalidOperationException(errorCode, errorText + precedence);
+            }
+        }
+
+        #endregion
+
         #region DBDAL accessors
 
         /// <summary>
@@ -282,30 +314,16 @@
         /// </summary>
         protected override void ExecuteDeleteData(MITEBEX_ICode key, MITEBEX_IIdentityProfile identity)
         {
-            switch (_behaviour.DataDeletingPrecedence)
-            {
-                case MITEBEX_DbFsPrecedence.DbHasPrecedenceOverFs:
-                    if (_behaviour.IsDataDeletingToDbEnabled && _dbDAL.CheckDataExistence(key, identity))
-                    {
-                        _dbDAL.DeleteData(key, identity);
-                    }
-                    if (_behaviour.IsDataDeletingToFsEnabled && base.ExecuteCheckDataExistence(key, identity))
-                    {
-                        base.ExecuteDeleteData(key, identity);
-                    }
-                    break;
-                case MITEBEX_DbFsPrecedence.FsHasPrecedenceOverDb:
-                    if (_behaviour.IsDataDeletingToFsEnabled && base.ExecuteCheckDataExistence(key, identity))
-                    {
-                        base.ExecuteDeleteData(key, identity);
-                    }
-                    if (_behaviour.IsDataDeletingToDbEnabled && _dbDAL.CheckDataExistence(key, identity))
-                    {
-                        _dbDAL.DeleteData(key, identity);
-                    }
-                    break;
-                default:
-                    throw new MITEBEX_InvalidOperationException(634564530, "Unsupported delete precedente " + _behaviour.DataSavingPrecedence);
+            foreach (StoreSide store in GetStoreOrder(_behaviour.DataDeletingPrecedence, 634564530, "Unsupported delete precedente "))
+            {
+                if (store == StoreSide.Db && _behaviour.IsDataDeletingToDbEnabled && _dbDAL.CheckDataExistence(key, identity))
+                {
+                    _dbDAL.DeleteData(key, identity);
+                }
+                if (store == StoreSide.Fs && _behaviour.IsDataDeletingToFsEnabled && base.ExecuteCheckDataExistence(key, identity))
+                {
+                    base.ExecuteDeleteData(key, identity);
+                }
             }
         }
 
@@ -345,19 +363,23 @@
         }
 
         /// <summary>
-        /// Lists keys from every enabled loading store, database first, ignoring precedence. A key
-        /// held in both stores appears twice in the list handed to GetUniqueValues.
+        /// Lists keys from every enabled loading store, in DataLoadingPrecedence order. A key held
+        /// in both stores appears twice in the list handed to GetUniqueValues, with the entry of
+        /// the preferred store first.
         /// </summary>
         protected override MITEBEX_ICode[] ExecuteGetAllKeys()
         {
             List<MITEBEX_ICode> res = new List<MITEBEX_ICode>();
-            if (_behaviour.IsDataLoadingFromDbEnabled)
-            {
-                res.AddRange(_dbDAL.GetAllKeys());
-            }
-            if (_behaviour.IsDataLoadingFromFsEnabled)
-            {
-                res.AddRange(base.ExecuteGetAllKeys());
+            foreach (StoreSide store in GetStoreOrder(_behaviour.DataLoadingPrecedence, 636564262, "Unsupported key listing precedence "))
+            {
+                if (store == StoreSide.Db && _behaviour.IsDataLoadingFromDbEnabled)
+                {
+                    res.AddRange(_dbDAL.GetAllKeys());
+                }
+                if (store == StoreSide.Fs && _behaviour.IsDataLoadingFromFsEnabled)
+                {
+                    res.AddRange(base.ExecuteGetAllKeys());
+                }
             }
             // eliminino i record ripetuti
             List<MITEBEX_ICode> ris = MITEBEX_UtilsCodes.GetUniqueValues(res);
@@ -394,18 +416,21 @@
 
         /// <summary>
         /// Same merge as ExecuteGetAllKeys, applied to the backups of itemKey; it follows the
-        /// loading flags only.
+        /// loading flags and DataLoadingPrecedence.
         /// </summary>
         public override MITEBEX_IBackupCode[] GetAllBackupCodes(MITEBEX_IBackupableCode itemKey)
         {
             List<MITEBEX_IBackupCode> res = new List<MITEBEX_IBackupCode>();
-            if (_behaviour.IsDataLoadingFromDbEnabled)
-            {
-                res.AddRange(_dbDAL.GetAllBackupCodes(itemKey));
-            }
-            if (_behaviour.IsDataLoadingFromFsEnabled)
-            {
-                res.AddRange(base.GetAllBackupCodes(itemKey));
+            foreach (StoreSide store in GetStoreOrder(_behaviour.DataLoadingPrecedence, 636564263, "Unsupported backup listing precedence "))
+            {
+                if (store == StoreSide.Db && _behaviour.IsDataLoadingFromDbEnabled)
+                {
+                    res.AddRange(_dbDAL.GetAllBackupCodes(itemKey));
+                }
+                if (store == StoreSide.Fs && _behaviour.IsDataLoadingFromFsEnabled)
+                {
+                    res.AddRange(base.GetAllBackupCodes(itemKey));
+                }
             }
             // eliminino i record ripetuti
             List<MITEBEX_IBackupCode> ris = MITEBEX_UtilsCodes.GetUniqueValues(res);
@@ -461,51 +486,39 @@
         /// </summary>
         public override void DeleteBackupData(MITEBEX_IBackupCode backupKey)
         {
-            switch (_behaviour.DataDeletingPrecedence)
-            {
-                case MITEBEX_DbFsPrecedence.DbHasPrecedenceOverFs:
-                    if (_behaviour.IsDataDeletingToDbEnabled && _dbDAL.CheckBackupDataExistence(backupKey))
-                    {
-                        _dbDAL.DeleteBackupData(backupKey);
-                    }
-                    if (_behaviour.IsDataDeletingToFsEnabled && base.CheckBackupDataExistence(backupKey))
-                    {
-                        base.DeleteBackupData(backupKey);
-                    }
-                    break;
-                case MITEBEX_DbFsPrecedence.FsHasPrecedenceOverDb:
-                    if (_behaviour.IsDataDeletingToFsEnabled && base.CheckBackupDataExistence(backupKey))
-                    {
-                        base.DeleteBackupData(backupKey);
-                    }
-                    if (_behaviour.IsDataDeletingToDbEnabled && _dbDAL.CheckBackupDataExistence(backupKey))
-                    {
-                        _dbDAL.DeleteBackupData(backupKey);
-                    }
-                    break;
-                default:
-                    throw new MITEBEX_InvalidOperationException(634513535, "Unsupported delete precedente " + _behaviour.DataSavingPrecedence);
+            foreach (StoreSide store in GetStoreOrder(_behaviour.DataDeletingPrecedence, 634513535, "Unsupported delete precedente "))
+            {
+                if (store == StoreSide.Db && _behaviour.IsDataDeletingToDbEnabled && _dbDAL.CheckBackupDataExistence(backupKey))
+                {
+                    _dbDAL.DeleteBackupData(backupKey);
+                }
+                if (store == StoreSide.Fs && _behaviour.IsDataDeletingToFsEnabled && base.CheckBackupDataExistence(backupKey))
+                {
+                    base.DeleteBackupData(backupKey);
+                }
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Merges search hits from both enabled stores, database first, regardless of precedence.
+        /// Merges search hits from both enabled stores, in DataLoadingPrecedence order.
         /// The database search receives only searchHandlerKey, while the filesystem search also
         /// receives fullSearchHandlerKey.
         /// </summary>
         protected override KeyValuePair<MITEBEX_ICode, XmlNode>[] ExecuteFindBySearchHandler(string searchHandlerKey, string fullSearchHandlerKey, IDictionary<string, object> parameters, MITEBEX_IIdentityProfile identity)
         {
             List<KeyValuePair<MITEBEX_ICode, XmlNode>> res = new List<KeyValuePair<MITEBEX_ICode, XmlNode>>();
-            if (_behaviour.IsDataLoadingFromDbEnabled)
-            {
-                res.AddRange(_dbDAL.FindBySearchHandler(searchHandlerKey, parameters, identity));
-            }
-
-            if (_behaviour.IsDataLoadingFromFsEnabled)
-            {
-                res.AddRange(base.ExecuteFindBySearchHandler(searchHandlerKey, fullSearchHandlerKey, parameters, identity));
+            foreach (StoreSide store in GetStoreOrder(_behaviour.DataLoadingPrecedence, 636564264, "Unsupported search precedence "))
+            {
+                if (store == StoreSide.Db && _behaviour.IsDataLoadingFromDbEnabled)
+                {
+                    res.AddRange(_dbDAL.FindBySearchHandler(searchHandlerKey, parameters, identity));
+                }
+                if (store == StoreSide.Fs && _behaviour.IsDataLoadingFromFsEnabled)
+                {
+                    res.AddRange(base.ExecuteFindBySearchHandler(searchHandlerKey, fullSearchHandlerKey, parameters, identity));
+                }
             }
 
             // eliminino i record ripetuti
@@ -549,9 +562,9 @@
                         }
                     }
                     break;
-            }
-            // Any precedence value other than the two cases leaves count at 0, since the switch
-            // has no default.
+                default:
+                    throw new MITEBEX_InvalidOperationException(636564265, "Unsupported count precedence " + _behaviour.DataLoadingPrecedence);
+            }
             return count;
         }
     }
